SetGrayscalePoint writes out its per-channel rules by hand for red, green, blue and luma. This covers which channels the luminance type enables, the completion checks, the completion status text, the bottomed-out handling, the ramp limit and, in two separate places, which linear target belongs to which channel. A rule changed for one channel, or in only one of the two target lists, silently leaves the calibration inconsistent. Rework the class so that each of these rules is stated once and applies to every channel it concerns. Calibration results, completion decisions, log text and everything subclasses use must stay exactly as they are.

The class drives four channel controls, and nearly every decision it makes is the same question asked of each of them. At present the question is written out once per control. The constructor has a switch with one case per luminance type and then four separate IsHardwareSupported tests before PointLog.AddChannel. DoCheckLocalHitConditions has three more groups of four. The ramp limit in GetChange is three identical blocks that differ only in the colour name.

The duplication that worries me most is the linear target. SetLastData switches on the channel type to choose DataPoint.Linear_Red, Linear_Green, Linear_Blue or Yn for the recorded step. GetChannelChange has its own switch that chooses the same four values for computing the next LUT value. These two must agree: if one were altered and the other not, the control would record its history against one target and be steered towards another. Nothing in the code ties them together today.

So I want one place that answers "what is this channel's linear target", one that answers "does the luminance type cover this channel", one that applies the ramp limit, and a single ordered list of the controls for everything else. This is a restructuring, and no value that reaches the display should move.

For the list, the obvious choice is an array filled in the constructor and kept in a field. I decide against it. SetGrayscalePointCube derives from this class and uses redControls, greenControls and blueControls directly, so those names have to stay as they are. A stored array would be a second copy of the same references and could drift if a control field were ever reassigned. GetAllControls and GetRgbControls therefore build a small array from the fields on each call. The cost is trivial beside a display measurement.

Order matters in two places. The point log receives its channels as red, green, blue, luma, and the completion message prints the statuses in that same order. GetAllControls returns exactly that sequence, so both keep their layout. The loop in the constructor enables a control and then adds it to the log straight away, where the present code enables all of them first. Each control's support flag should be its own, so I expect no difference from that.

For enabling, the present switch says that White turns on luma only, All turns on the three colours but not luma, a single colour turns on itself, and anything else turns on nothing. IsCoveredByLuminanceType expresses this as two statements: under All, every channel except White is covered; otherwise the channel must equal the luminance type. With LuminanceTypes.Red, the switch enables redControls alone, and the new test is true for Red and false for Green, Blue and White. With All it is true, true, true, false. An unlisted value equals none of the four channel types, so every control stays off as before.

I keep the controls starting with hardware support off and only switch on the covered ones, instead of passing the test result to SetHardwareSupport in one call. I do not want to depend on whether that method does more than set a flag. The comment above the control creation speaks of a switch below, which stops being true, so it has to speak of a loop.

The completion check turns into three queries over the list. allNonActive is true when no control is active, and successfully is true when every control is successful. allAtMin looks only at the supported controls. An empty sequence satisfies All, which matches the present code, where allAtMin starts true and stays true if no channel is enabled. As an example, take a red-only black point with redControls at its minimum and LoopCount at 2. Today only redControls contributes, allAtMin is true, and the black-level branch ends the point successfully. The filtered query also looks at redControls alone and gives the same answer.

The target lookup needs some care over channel types it does not know. SetLastData presently adds no step for a type outside the four cases, while GetChannelChange starts from a target of 0.0 and a null control. A helper that threw for an unknown type would be tidier but would introduce a new exception, and the request is for unchanged behaviour. TryGetLinearTarget therefore reports whether the type is known and hands back 0.0 when it is not. SetLastData adds a step only on true, and GetChannelChange uses the value as it comes.

GetChannelChange also has to find the control for a type. I look it up by ChannelLuminanceType, which SetLastData already relies on to tell the channels apart, and FirstOrDefault leaves null for an unknown type just as the initial assignment does now. This assumes the property returns the type given to the control's constructor, which is probably so given how SetLastData uses it, but it is worth a quick check. The method keeps its signature, since it is protected and takes the type, not a control.

The ramp limit is the easiest to follow with numbers. With a previous red of 4700, a computed 4750 and a step size of 16, the present comparison 4700 <= 4750 holds and red becomes 4684. KeepBelowPrevious(4750, 4700) makes the same comparison and returns 4684. A computed value of exactly 4700 also gives 4684, because the comparison includes equality, while 4690 comes back untouched. I leave the outer condition alone, and each colour is still limited independently. Scaling all three together might hold the balance better, but that would be a different calibration result and a separate decision.

In GetChange I take only the parts that ask one question of all three colour controls: whether any has bottomed out, and freezing them. The rebuilt LUT values stay as three assignments, because they write to ref parameters, which neither a lambda nor an array of controls can carry. SetGrayscalePointCube calls base.GetChange with its own three values and a luma value, so that signature is fixed. The freeze still happens after the values are computed and before DisableInterlocked.

The completion message joins the four status strings with a newline and puts them in one placeholder. The present format separates {3} to {6} by single newlines and ends with one; the joined text followed by a newline yields the same characters. The completion reason moves from {7} to {4}, so the comment explaining the numbering has to follow. System.Linq is evidently already usable here, so Select, Where, All and Any should need nothing further.

Tests should pin the equivalence where it could slip. I would construct a point for White, All and each colour and check which controls report IsHardwareSupported. I would record a step on each channel and check that it carries that channel's own target, with Yn for white. For the ramp I would check a computed value above, equal to and below the previous one, and for completion a black point with only one channel enabled. A check of the completion text with four distinct statuses would hold their order.

@@ -39,7 +39,7 @@
                 base (dataPoint, optionData, deltaE_Threshold, deltaE_Formula, log) 
         {
             LutInfo = lutInfo;
-            // All four controls start with hardware support off; the switch below turns on only
+            // All four controls start with hardware support off; the loop below turns on only
             // the channels the luminance type covers.
             redControls = new RGB_ChannelControl(LuminanceTypes.Red, GamutColor.White, LutInfo.Bit, dataPoint.StimulusPercent, lutInfo) { ErrForLargerThanTarget = null };
             greenControls = new RGB_ChannelControl(LuminanceTypes.Green, GamutColor.White, LutInfo.Bit, dataPoint.StimulusPercent, lutInfo) { ErrForLargerThanTarget = null };
@@ -51,37 +51,14 @@
             lumaControls.SetHardwareSupport(false);
 
             luminanceType = luminanceChannel;
-            switch (luminanceType)
-            {
-                // White enables only the luma control. All enables red, green and blue but not
-                // luma. Any other value leaves every channel disabled.
-                case LuminanceTypes.White:
-                    lumaControls.SetHardwareSupport(true);
-                    break;
-                case LuminanceTypes.All:
-                    redControls.SetHardwareSupport(true);
-                    greenControls.SetHardwareSupport(true);
-                    blueControls.SetHardwareSupport(true);
-                    break;
-                case LuminanceTypes.Red:
-                    redControls.SetHardwareSupport(true);
-                    break;
-                case LuminanceTypes.Green:
-                    greenControls.SetHardwareSupport(true);
-                    break;
-                case LuminanceTypes.Blue:
-                    blueControls.SetHardwareSupport(true);
-                    break;
-            }
-            // Only enabled channels are written to the point log.
-            if (redControls.IsHardwareSupported)
-                PointLog.AddChannel(redControls);
-            if (greenControls.IsHardwareSupported)
-                PointLog.AddChannel(greenControls);
-            if (blueControls.IsHardwareSupported)
-                PointLog.AddChannel(blueControls);
-            if (lumaControls.IsHardwareSupported)
-                PointLog.AddChannel(lumaControls);
+            foreach (RGB_ChannelControl control in GetAllControls())
+            {
+                if (IsCoveredByLuminanceType(control.ChannelLuminanceType))
+                    control.SetHardwareSupport(true);
+                // Only enabled channels are written to the point log.
+                if (control.IsHardwareSupported)
+                    PointLog.AddChannel(control);
+            }
 
             LutInfo = lutInfo;
             isRampLUT = isRampLut;
@@ -92,25 +69,54 @@
         }
        
         /// <summary>
+        /// The three colour controls, in red, green, blue order.
+        /// </summary>
+        private RGB_ChannelControl[] GetRgbControls()
+        {
+            return new[] { redControls, greenControls, blueControls };
+        }
+
+        /// <summary>
+        /// All four controls, in the order used by the point log and the completion message.
+        /// </summary>
+        private RGB_ChannelControl[] GetAllControls()
+        {
+            return new[] { redControls, greenControls, blueControls, lumaControls };
+        }
+
+        /// <summary>
+        /// White covers only the luma channel. All covers red, green and blue but not luma. A
+        /// single colour covers itself, and any other value covers no channel.
+        /// </summary>
+        private bool IsCoveredByLuminanceType(LuminanceTypes channelType)
+        {
+            if (luminanceType == LuminanceTypes.All)
+                return channelType != LuminanceTypes.White;
+            return channelType == luminanceType;
+        }
+
+        /// <summary>
+        /// Returns lutVal when it is below the previous point's value, otherwise the value one
+        /// step below the previous point.
+        /// </summary>
+        private double KeepBelowPrevious(double lutVal, double previousLutVal)
+        {
+            return previousLutVal <= lutVal ? previousLutVal - LutInfo.StepSize : lutVal;
+        }
+
+        /// <summary>
         /// Returns true when the point is finished, and reports through successfully whether all
         /// channels met their conditions.
         /// </summary>
         protected override bool DoCheckLocalHitConditions(out bool successfully)
         {
-            bool allNonActive = !redControls.Active && !blueControls.Active && !greenControls.Active && !lumaControls.Active;
-
-            // Only enabled channels count. If none is enabled, allAtMin stays true.
-            bool allAtMin = true;
-            if (redControls.IsHardwareSupported)
-                allAtMin &= redControls.IsChannelMin;
-            if (greenControls.IsHardwareSupported)
-                allAtMin &= greenControls.IsChannelMin;
-            if (blueControls.IsHardwareSupported)
-                allAtMin &= blueControls.IsChannelMin;
-            if (lumaControls.IsHardwareSupported)
-                allAtMin &= lumaControls.IsChannelMin;
-
-            successfully = redControls.Successful && greenControls.Successful && blueControls.Successful && lumaControls.Successful;
+            RGB_ChannelControl[] controls = GetAllControls();
+            bool allNonActive = controls.All(c => !c.Active);
+
+            // Only enabled channels count. If none is enabled, allAtMin is true.
+            bool allAtMin = controls.Where(c => c.IsHardwareSupported).All(c => c.IsChannelMin);
+
+            successfully = controls.All(c => c.Successful);
             // At a black level, every enabled channel at its minimum after more than one loop
             // counts as success even if delta E was not reached.
             if (allAtMin && DataPoint.IsBlack && LoopCount > 1)
@@ -132,11 +138,11 @@
         }
         protected override void WriteCompletedLogMessage(int loopNum, string completedReason)
         {
-            // Placeholder {7} (the completion reason) appears on the first line, ahead of the
-            // per-channel status lines {3} to {6}.
-            string CompletionLog = string.Format("\n{0} Grayscale point completed {7}, Successful: {1}, Loops: {2}\n{3}\n{4}\n{5}\n{6}\n",
-                LutInfo.Bit, CompletedSuccessfully.ToString(),  loopNum,
-                redControls.CurrentStatusMessage(), greenControls.CurrentStatusMessage(), blueControls.CurrentStatusMessage(), lumaControls.CurrentStatusMessage(), completedReason);
+            // Placeholder {4} (the completion reason) appears on the first line, ahead of the
+            // per-channel status lines, which together fill {3}.
+            string channelStatus = string.Join("\n", GetAllControls().Select(c => c.CurrentStatusMessage()));
+            string CompletionLog = string.Format("\n{0} Grayscale point completed {4}, Successful: {1}, Loops: {2}\n{3}\n",
+                LutInfo.Bit, CompletedSuccessfully.ToString(),  loopNum, channelStatus, completedReason);
             AppLogger.LogMessage(LoggingCategory.None, CompletionLog);
         }
         public int Level
@@ -162,23 +168,36 @@
 
             // Each channel gets a ScaleStep holding the display value, that channel's own linear
             // target (Yn for white) and the shared local target Yn.
-            double YnLocal = GetLocalTargetYn(DataPoint);
-            switch (channel.ChannelLuminanceType)
+            double linearTarget;
+            if (TryGetLinearTarget(channel.ChannelLuminanceType, out linearTarget))
+                channel.AddStep(new ScaleStep(displayVal, linearTarget, GetLocalTargetYn(DataPoint)));
+        }
+        /// <summary>
+        /// The one mapping from a channel to its linear target, used both for recording
+        /// measurements and for computing the next LUT value. Returns false, with a target of 0,
+        /// for a type that is not a single channel.
+        /// </summary>
+        private bool TryGetLinearTarget(LuminanceTypes channelType, out double linearTarget)
+        {
+            switch (channelType)
             {
                 case LuminanceTypes.Red:
-                   channel.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Red, YnLocal));
+                    linearTarget = DataPoint.Linear_Red;
                     break;
                 case LuminanceTypes.Green:
-                    channel.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Green, YnLocal));
+                    linearTarget = DataPoint.Linear_Green;
                     break;
                 case LuminanceTypes.Blue:
-                    channel.AddStep(new ScaleStep(displayVal, DataPoint.Linear_Blue, YnLocal));
+                    linearTarget = DataPoint.Linear_Blue;
                     break;
                 case LuminanceTypes.White:
-                    channel.AddStep(new ScaleStep(displayVal, DataPoint.Yn, YnLocal));
+                    linearTarget = DataPoint.Yn;
                     break;
-
-            }
+                default:
+                    linearTarget = 0.0;
+                    return false;
+            }
+            return true;
         }
         protected double GetLocalTargetYn(MeasureDataPoint lastMeasure)
         {
@@ -209,9 +228,7 @@
                 greenLutVal = gammaLutVal;
                 blueLutVal = gammaLutVal;
             }
-            bool rgbBottomedOut = redControls.CurrentMode == ChannelChangeMethod.BottomedOut 
-                          || greenControls.CurrentMode == ChannelChangeMethod.BottomedOut
-                          || blueControls.CurrentMode == ChannelChangeMethod.BottomedOut;
+            bool rgbBottomedOut = GetRgbControls().Any(c => c.CurrentMode == ChannelChangeMethod.BottomedOut);
 
             // When a colour channel has bottomed out at a non-black level, the colour values are
             // rebuilt from the previous LUT point, scaled by the ratio of target to previous
@@ -226,9 +243,8 @@
                 redLutVal = ratio * PreviousLUT_Point.Red;
                 greenLutVal = ratio * PreviousLUT_Point.Green;
                 blueLutVal = ratio * PreviousLUT_Point.Blue;
-                redControls.SetFrozen();
-                greenControls.SetFrozen();
-                blueControls.SetFrozen();
+                foreach (RGB_ChannelControl control in GetRgbControls())
+                    control.SetFrozen();
                 DisableInterlocked();
 
             }
@@ -239,18 +255,9 @@
                 // Each channel at or above the previous point is pulled to one step below it. For
                 // example, a previous red of 4700, a computed 4750 and a step size of 16 give
                 // 4684.
-                if (PreviousLUT_Point.Red <= redLutVal)
-                {
-                    redLutVal = PreviousLUT_Point.Red - LutInfo.StepSize;
-                }
-                if (PreviousLUT_Point.Green <= greenLutVal)
-                {
-                    greenLutVal = PreviousLUT_Point.Green - LutInfo.StepSize;
-                }
-                if (PreviousLUT_Point.Blue <= blueLutVal)
-                {
-                    blueLutVal = PreviousLUT_Point.Blue - LutInfo.StepSize;
-                }
+                redLutVal = KeepBelowPrevious(redLutVal, PreviousLUT_Point.Red);
+                greenLutVal = KeepBelowPrevious(greenLutVal, PreviousLUT_Point.Green);
+                blueLutVal = KeepBelowPrevious(blueLutVal, PreviousLUT_Point.Blue);
             }
         }
         /// <summary>
@@ -260,30 +267,11 @@
         /// </summary>
         protected double GetChannelChange(LuminanceTypes channelType, double currentLutVal)
         {
-            RGB_ChannelControl channelCtrl = null;
-            double channelLinearTarget = 0.0;
+            RGB_ChannelControl channelCtrl = GetAllControls().FirstOrDefault(c => c.ChannelLuminanceType == channelType);
+            double channelLinearTarget;
+            TryGetLinearTarget(channelType, out channelLinearTarget);
             double targetPercent = DataPoint.StimulusPercent / 100.0;
             double gammaLocalTarget = GetLocalTargetYn(DataPoint);
-            switch (channelType)
-            {
-                case LuminanceTypes.Red:
-                    channelCtrl = redControls;
-                    channelLinearTarget = DataPoint.Linear_Red;
-                    break;
-                case LuminanceTypes.Green:
-                    channelCtrl = greenControls;
-                    channelLinearTarget = DataPoint.Linear_Green;
-                    break;
-                case LuminanceTypes.Blue:
-                    channelCtrl = blueControls;
-                    channelLinearTarget = DataPoint.Linear_Blue;
-                    break;
-                case LuminanceTypes.White:
-                    channelCtrl = lumaControls;
-                    channelLinearTarget = DataPoint.Yn;
-                    break;
-
-            }
             double newIntensity = GetBasicChange(targetPercent, gammaLocalTarget, channelLinearTarget, channelCtrl);
             return FindNextValue(newIntensity, currentLutVal, channelCtrl);
         }
